An ArtNet strip removal can only ever cover a single strip. Taking several neighbouring strips off a device therefore needs one edit per strip, and getting them back needs just as many undo steps, with the device half-stripped in between.

One removal should be able to cover a run of adjacent strips on the same device, and one undo should put all of them back in their old positions. If the run reaches past the device's last strip, the removal must fail as a whole and leave the device as it was. Existing single-strip removals must keep behaving as they do today.

The removal edit is built around exactly one strip. Path names a device and a strip index, ArtNetStrip holds the copy to put back, Execute calls RemoveAt once at Path.stripIndex, and InvExecute inserts one clone at the same index. Nothing in the data lets a caller say that the strips right after that one should go too, so clearing a block means issuing the same kind of edit repeatedly, and each of those is a separate thing to undo.

Take a device with five strips, A to E, where B, C and D should go. Today an edit with stripIndex 1 leaves A, C, D, E, and two more edits at index 1 are needed to reach A, E. Undoing that passes through A, D, E and A, C, D, E before the full list is back. What I want is one edit that goes from A, B, C, D, E to A, E and one undo that goes straight back.

I let the payload carry copies of the extra strips in a list called FollowingStrips, next to ArtNetStrip. Its length also says how many strips after the first are removed. The alternative is a count property with Execute taking the copies itself as it removes. That would give the class two conventions, since ArtNetStrip is supplied from outside, and it would depend on the very instance that ran Execute being the one that is later undone, which I would have to check against the undo history. A separate count could also disagree with the number of stored copies. With the list alone, the amount removed and the amount restored cannot drift apart.

The list starts out empty, and that keeps current use intact. The mapping control builds this edit with only Path and ArtNetStrip, and for it the last index equals Path.stripIndex, so the loop removes exactly that one strip. The new range check then repeats the check just above it with the same index and cannot fail where that one passed. The existing message about StripIndex still comes first for a bad starting index. I leave TypeName alone, because the operation is still a strip removal and something else probably relies on that text.

In Execute the whole run has to be validated before anything is touched. If I removed strips one at a time and hit the end of the list halfway, the catch would swallow the exception and leave a partly stripped device. So I compute the last index first and test it against the strip list. With five strips, stripIndex 3 and two following copies, the last index is 5, which is out of range, so the edit fails with "ArtNet strips 3 to 5 out of range." and all five strips stay. For a valid run I remove from the highest index down, so the remaining indices do not shift under the loop.

On undo the order is reversed: the first strip goes in at Path.stripIndex, then each following one at the next index up. In the five-strip example, B lands at 1, C at 2 and D at 3, which pushes E back to 4. The upper bound already applied to stripIndex remains sufficient, because every later insert goes directly after a strip that has just been placed. All clones are made before the first insert, so a failure while cloning cannot leave half a run in the mapping. The path handed to UpdateArtNetStrip is still that of the first reinserted strip, which is the same value as before for a single strip.

Copy needs to take the list along, otherwise a cloned edit would silently shrink back to removing one strip. It clones each element rather than sharing the list, in line with how ArtNetStrip is treated there, so changing a strip in one entry cannot alter another entry's stored copy. The same reasoning applies on undo: fresh instances go into the mapping and the stored ones stay private to the edit.

The list and its elements must not be null, and I state that on the property instead of adding a check for it. Execute does not compare the stored copies with the strips actually at those positions. It does not do so for the single strip either, so supplying the right copies in order stays the caller's responsibility. The header comment talks about one strip throughout, so it has to describe the run as well.

Tests should pin down the A to E case in both directions, including the order after undo and a second Execute that gives A, E again. A run ending exactly on the last strip should succeed, and one reaching a single position further should leave the device unchanged. I would also check that an edit with an empty list removes one strip only, and that a cloned edit holds the same number of following strips as separate instances.

@@ -1,11 +1,14 @@
 /*
- * Removes one ArtNet strip from a device in the ArtNet mapping as an undoable edit, and puts a
- * stored copy back on undo. Path selects the device and the strip within it. ArtNetStrip holds the
- * strip to reinsert and must be set before InvExecute runs. Execute and InvExecute both check
- * their indices first and report failures through EZLogger instead of throwing. Each ends by
- * calling UpdateArtNetStrip: with null after a removal, or with the reinserted strip's path.
+ * Removes one ArtNet strip, or a run of adjacent strips, from a device in the ArtNet mapping as a
+ * single undoable edit, and puts stored copies back on undo. Path selects the device and the first
+ * strip to remove. ArtNetStrip holds the copy of that strip and must be set before InvExecute
+ * runs. FollowingStrips holds copies of the strips directly after it that are removed along with
+ * it, and stays empty when only one strip is removed. Execute and InvExecute both check their
+ * indices first and report failures through EZLogger instead of throwing. Each ends by calling
+ * UpdateArtNetStrip: with null after a removal, or with the path of the first reinserted strip.
  */
 using System;
+using System.Collections.Generic;
 using LSS.GUI.Mapping;
 using FenbeRa.SystemUtils;
 
@@ -16,6 +19,13 @@
 
     public ArtNetDevStripPath Path { get; set; } = new ArtNetDevStripPath();
     public ArtNetStrip ArtNetStrip { get; set; }
+
+    /// <summary>
+    /// Copies of the strips directly after the one at Path, in device order, that belong to the
+    /// same removal. The number of entries decides how many extra strips Execute removes. Neither
+    /// the list nor its entries may be null.
+    /// </summary>
+    public List<ArtNetStrip> FollowingStrips { get; set; } = new List<ArtNetStrip>();
     
     
     
@@ -30,6 +40,7 @@
         Path = newObj.Path.Clone();
         if (newObj.ArtNetStrip != null)
             ArtNetStrip = newObj.ArtNetStrip.Clone();
+        FollowingStrips = newObj.FollowingStrips.ConvertAll(strip => strip.Clone());
     }
     public override IEditCommand Clone()
     {
@@ -48,7 +59,15 @@
             if (!Arrays.IsInArrayRange(Path.stripIndex, actDevice.GetStrips()))
                 throw new Exception($"ArtNet StripIndex {Path.stripIndex} out of range.");
 
-            actDevice.GetStrips().RemoveAt(Path.stripIndex);
+            // The whole run is checked before the first removal, so a run that reaches past the
+            // last strip leaves the device untouched.
+            int lastIndex = Path.stripIndex + FollowingStrips.Count;
+            if (!Arrays.IsInArrayRange(lastIndex, actDevice.GetStrips()))
+                throw new Exception($"ArtNet strips {Path.stripIndex} to {lastIndex} out of range.");
+
+            // Removing from the end keeps the lower indices of the run valid.
+            for (int i = lastIndex; i >= Path.stripIndex; i--)
+                actDevice.GetStrips().RemoveAt(i);
             UpdateArtNetStrip(actEngine, null);
         }
         catch (Exception ex)
@@ -71,10 +90,15 @@
             if (ArtNetStrip == null)
                 throw new Exception("ArtNet Strip is null.");
             
-            // The stored strip is cloned, so each undo inserts a fresh instance and the snapshot
-            // is never shared with the mapping.
+            // The stored strips are cloned, so each undo inserts fresh instances and the snapshots
+            // are never shared with the mapping. All clones are made before the first insert, so
+            // a failure there cannot leave part of the run in the device.
             var newStrip = ArtNetStrip.Clone();
+            var newFollowing = FollowingStrips.ConvertAll(strip => strip.Clone());
+
             actDevice.GetStrips().Insert(Path.stripIndex, newStrip);
+            for (int i = 0; i < newFollowing.Count; i++)
+                actDevice.GetStrips().Insert(Path.stripIndex + 1 + i, newFollowing[i]);
             
             UpdateArtNetStrip(actEngine, mapping.PathOfStrip(newStrip));
         }
